Removing characters with a bad setting either fails with an unclear error or quietly damages data. A negative count for "remove first/last" fails deep inside the cell loop, and the error names string internals instead of the setting. A negative count for "delete at position" produces wrong text and writes it into the sheet. An unrecognised character set empties every cell. These cases should be rejected up front, before the workbook or any cell is touched. The error should name the setting at fault and its value, so the dialog or whoever calls the operation can report it clearly.

The settings that drive processValue (Method, Set, Count, Position) are plain public properties, and nothing checks them. Each removal branch trusts them and does raw string arithmetic. In the First branch, a negative Count makes `textForFirst.Length <= Count` false, so the code calls `Substring(Count)` with a negative start index. In the Last branch, `Length - Count` becomes larger than the string, and Substring fails again. Either way an ArgumentOutOfRangeException comes out of the middle of the cell loop in processDataThread. It names Substring's own parameters, not the setting the user got wrong.

The Delete branch is worse, because a negative Count does not fail. Take "abcdef" with Position 3 and Count -2. The guard `Position + Count > delete.Length` compares 1 against 6 and is false, so the result is "abc" plus `Substring(1)`, which gives "abcbcdef". That differs from the input, so it is counted in ChangedCellsCount and written back into the sheet. A negative Position fails with a generic Substring error instead.

The Sets branch has the same kind of hole. If Set holds a value outside the enum, say (Sets)4, every character falls through to the `default: break;` case, which appends nothing. "hello" becomes "", counts as a change, and every selected cell is emptied. The values passed today come from spinners and fixed enum constants, so this is probably not reachable from the dialogs right now. But processValue and the properties are public, and the failure mode is silent data loss.

I want one place that knows which settings each Method actually uses and checks them, so I am adding a ValidateSettings method next to the constants. For Sets it checks Set with Enum.IsDefined. For First and Last it checks that Count is not negative. For Delete it checks both Position and Count. It throws ArgumentOutOfRangeException with the property name as ParamName, the offending value as ActualValue, and a message that names the setting. Zero stays legal everywhere: First with Count 0 still gives back the whole string, and Delete with Position 0 still removes from the start. Methods that ignore Count and Position are not checked, so a stale spinner value behind the Custom or AfterText options can never block those operations.

I considered putting the checks inline in each case of the switch. Then the same tests would run once per character in the Sets loop, and the rules would be spread across four branches. I also considered turning the Sets `default` into a throw. That only covers one of the three problems, and it still fires per character instead of once.

There are two callers of the check. processValue calls it right after the null test, so a null value is still returned untouched and direct callers of processValue get the clear error on the first real value. processDataThread calls it on the operation it takes from e.DataObj, right after ChangedCellsCount is reset to 0 and before the try block. At that point no workbook, range or areas object has been obtained, so there is nothing to release, and a caller that reads ChangedCellsCount afterwards sees 0. The exception then goes to whatever runs the thread, probably the progress dialog, which presumably already reports thread failures. Both doc comments get a sentence saying when the exception is thrown.

With the change, "abcdef" under Delete with Position 3 and Count -2 no longer becomes "abcbcdef". processDataThread throws before opening the workbook, with ParamName "Count" and ActualValue -2. First with Count -1 no longer fails inside Substring; it fails up front with ParamName "Count". An undefined Set fails with ParamName "Set" instead of blanking cells. Valid settings run exactly the same branches as before, and the conversion step and the write-back logic do not change.

Tests should check that ParamName is "Count" for a negative Count under First, Last and Delete, "Position" for a negative Position under Delete, and "Set" for an undefined Set under Sets. They should also check that a negative Count under Custom or Substring is still accepted, that Count 0 under First returns the input unchanged, and that processValue(null) still returns null even with invalid settings.

@@ -28,6 +28,8 @@
     /// <summary>
     /// A null value is returned unchanged. Every other method works on the string form of the
     /// value, and the conversion step at the end may turn the result back into the original type.
+    /// Throws ArgumentOutOfRangeException, naming the setting, when a setting that Method uses is
+    /// out of range.
     /// </summary>
     public object processValue(object value)
     {
@@ -35,6 +37,7 @@
       {
         return value;
       }
+      ValidateSettings();
       Type vType = value.GetType();
       switch (Method)
       {
@@ -218,6 +221,38 @@
     private const int charUnassigned9D = 157;
     private const int charZWSP = 8203;
 
+    /// <summary>
+    /// Checks only the settings that Method uses, so that a bad value is reported by name instead
+    /// of failing inside Substring or silently producing wrong text.
+    /// </summary>
+    internal void ValidateSettings()
+    {
+      switch (Method)
+      {
+        case RemoveMethod.Sets:
+          // An undefined set would match no case below and drop every character.
+          if (!Enum.IsDefined(typeof(Sets), Set))
+            throw new ArgumentOutOfRangeException("Set", Set,
+              "The character set to remove is not recognised.");
+          break;
+        case RemoveMethod.First:
+        case RemoveMethod.Last:
+          if (Count < 0)
+            throw new ArgumentOutOfRangeException("Count", Count,
+              string.Format("The number of characters to remove ({0}) must not be negative.", Method));
+          break;
+        case RemoveMethod.Delete:
+          if (Position < 0)
+            throw new ArgumentOutOfRangeException("Position", Position,
+              "The position to delete characters from must not be negative.");
+          // A negative count would repeat characters instead of removing them.
+          if (Count < 0)
+            throw new ArgumentOutOfRangeException("Count", Count,
+              "The number of characters to delete must not be negative.");
+          break;
+      }
+    }
+
     #endregion
     #region Properties
     /// <summary>
@@ -275,7 +310,8 @@
 
     /// <summary>
     /// Expects e.DataObj to be a configured RemoveCharactersOperation and reads its owner's
-    /// selected range. It checks e.Cancel after each area.
+    /// selected range. It checks e.Cancel after each area. Invalid settings are rejected with
+    /// ArgumentOutOfRangeException before the workbook or any cell is touched.
     /// </summary>
     public void processDataThread(ProgressValueArgs e)
     {
@@ -285,6 +321,8 @@
       Microsoft.Office.Interop.Excel.Areas areas = null;
 
       operation.ChangedCellsCount = 0;
+      // Checked before any COM object is obtained, so nothing needs releasing if this throws.
+      operation.ValidateSettings();
       try
       {
         Microsoft.Office.Interop.Excel.Workbook workbook = null;
